The method dropdown of the detection profile editor drops the shared-folder method (id 3) whenever ShowSharedFolderOptions is false and the database flag is off. This happens even when the profile itself uses that method. A profile rebuilt from a posted form can then show a dropdown that lacks its own selected method. The option should stay whenever any side of the profile uses it.

The DetectMethods getter removes the option with value 3 when two things are both false: this.ShowSharedFolderOptions and DbProperty.AM_DetectionMethods_SharedFolder_IsEnabled. ShowSharedFolderOptions is only derived in setAdditionalSettings. That method checks whether the common, hardware or software method id is 3, or whether the database flag is set. Get and GetDefaultProfileSettings run it. An instance filled any other way does not, and the Edit action's model-bound DetectProfileEditModel is one such instance. For that instance the flag is whatever the form posted, or its default false. The dropdown is probably re-rendered from that model when validation fails. So the dropdown can lose the very method the profile has selected, and the selection silently falls back to another option.

The getter should not depend on a flag that may never have been computed. It should also look at the profile's own method ids. I move the id-3 test out of setAdditionalSettings into a small private helper, usesSharedFolderMethod. Both setAdditionalSettings and the DetectMethods getter then call it, so the two places cannot drift apart. I could instead call setAdditionalSettings from the getter, but that is wrong. It also sets IsHwAndSwSettingsCommon and the Common fields and overwrites DetectHw and DetectSw, which would clobber the values the user just posted. The helper drops the redundant HasValue checks. For a nullable int, comparing with == 3 is already false when the value is null, so the result is unchanged.

Profiles loaded through Get behave exactly as before. For them, ShowSharedFolderOptions already includes the same id test. The removal still uses Single and int.Parse as before, and the getter comment is updated to describe the extra condition.

Two examples show the difference. Take a bound model with HwMethodId 3, SwMethodId null, ShowSharedFolderOptions false and the database flag off. Today option 3 is removed. With the change it stays. Now take HwMethodId 2, SwMethodId 5, CommonMethodId null, ShowSharedFolderOptions false and the flag off. Option 3 is removed both today and after the change. A test should cover both cases, plus CommonMethodId 3 with both sides null, which must keep the option.

@@ -172,10 +172,12 @@
                     }
                 }
 
-                // When neither ShowSharedFolderOptions nor the database flag is set, the option
-                // with value 3 is removed. Single requires exactly one such option, and int.Parse
-                // runs on every Value.
-                if (!this.ShowSharedFolderOptions && !DbProperty.AM_DetectionMethods_SharedFolder_IsEnabled)
+                // When neither ShowSharedFolderOptions nor the database flag is set and the profile
+                // itself uses no method with id 3, the option with value 3 is removed. The method
+                // check matters for instances filled by model binding rather than Get, whose
+                // ShowSharedFolderOptions may still be false. Single requires exactly one such
+                // option, and int.Parse runs on every Value.
+                if (!this.ShowSharedFolderOptions && !usesSharedFolderMethod() && !DbProperty.AM_DetectionMethods_SharedFolder_IsEnabled)
                 {
                     var sm = returnedList.Single(item => int.Parse(item.Value) == 3);
                     returnedList.Remove(sm);
@@ -264,7 +266,7 @@
 
             bool showSharedFolderOptions = false;
             // Method id 3 on any side, whether common, hardware or software, turns the options on.
-            if ((CommonMethodId.HasValue && CommonMethodId == 3) || (HwMethodId.HasValue && HwMethodId == 3) || ( SwMethodId.HasValue && SwMethodId == 3))
+            if (usesSharedFolderMethod())
             {
                 showSharedFolderOptions = true;
             }
@@ -276,6 +278,14 @@
             }
 
             this.ShowSharedFolderOptions = showSharedFolderOptions;
+        }
+
+        /// <summary>
+        /// True when the common, hardware or software method id is 3; null ids never match.
+        /// </summary>
+        private bool usesSharedFolderMethod()
+        {
+            return CommonMethodId == 3 || HwMethodId == 3 || SwMethodId == 3;
         }
 
         public void Save()
